When several items lie at exactly the same distance, the nearest-result pool orders them by when they arrived, and once it is full it keeps whichever tied item came first. The same query can therefore return different indices, or the same ones in another order, just because the tree was walked differently. Equal distances are common on regular grids of points. The pool should depend only on which results it is offered: ties listed by ascending index, and the lower index kept when a tie falls on the last place. Results with distinct metrics must behave as they do today.

The pool promises an array sorted by ascending metric, and says nothing about entries whose metrics are equal. Insert follows that promise literally. It looks up the position with Array.BinarySearch, turns a miss into an insert position through the complement, and hands the position to Inject. On a hit, the returned position is used as it stands, so the newcomer goes in at the slot of some equal entry. Which slot that is depends on how the search happens to probe the array, and the order of the tied entries depends on when each was offered.

The second half of the problem is the early return. A result whose metric is greater than or equal to LargestMetric is refused before the lock is taken. That is right for anything strictly worse, but for a tie on the last place it means the first arrival wins. The lock suggests that results may be offered from more than one thread, and then arrival order is not even stable between two runs of the same query.

Take a pool of three, with results written as metric and index. Offering (4, 5) and then (4, 2) finds the equal entry at position 0 today and inserts in front of it, giving indices 2, 5. Offering (4, 2) first and (4, 5) second gives 5, 2. With ties ranked by index, both sequences end as 2, 5. For the cutoff, take a full pool of two holding (4, 1) and (9, 8). Offering (9, 3) is refused today because 9 is not below 9. Under the new rule it ranks ahead of index 8 at position 1, so the pool ends with indices 1 and 3, which is also what the opposite order of arrival gives.

I use the item index as the tie-breaker because it is the one other thing each entry carries that the caller already understands, and it does not depend on the traversal. The obvious alternative is to make the comparison behind BinarySearch look at the index as well. I prefer not to, because that comparison belongs to the result type and probably serves other code, and because Insert is also given FarResult instances, whose ordering I would have to check first. Ranking ties inside the pool leaves the comparison alone and applies one rule to everything that passes through Insert.

The search can land anywhere within a run of equal metrics, so looking at a single neighbour is not enough. The position has to move back to the start of the run and then forward past every entry whose index is not greater than the newcomer's. For a miss, with entries sorted by metric, neither neighbour shares the metric and the position does not move. The extra cost is bounded by the length of the run, which never exceeds the pool size.

Relaxing the early return needs care at one value. Empty slots report double.MaxValue, so the present comparison also turns away a result with that metric while the pool is only partly filled. If I merely changed the comparison to strictly greater, such a result would get through and be ranked against empty slots. I therefore keep refusing double.MaxValue and above explicitly, and only then compare strictly with LargestMetric.

Reading LargestMetric outside the lock stays harmless. It can only shrink as better results arrive, so a stale value lets too much through and never too little. Whatever slips past is ranked again under the lock, and a tie on the last place with a higher index than every tied entry in a full pool walks to the pool size and is refused there. That makes the refusal an ordinary outcome, so the remark that it should usually not happen has to go.

There is one limit outside this class. The searches pass LargestMetric to ValidateNearMetrics before they insert, and if that check drops a candidate which merely equals the limit, the tie never reaches the pool. That still has to be checked, so the description of LargestMetric should say that an equal metric can still earn a place and that only strictly larger ones are safe to skip.

Tests should offer the same set of tied results in every order and expect identical Indices each time, both with room to spare and with the tie on the last place. They should also confirm that a higher index tied with the last entry of a full pool returns false, that double.MaxValue is refused by an empty pool, and that distinct metrics still come out in ascending order.

@@ -1,7 +1,7 @@
 /*
  * Fixed-size pool of the best results from a nearest search. It is kept sorted by ascending
- * metric, with empty MaxValue slots at the end; searches call Insert and the caller reads Indices
- * afterwards.
+ * metric, and by ascending index where metrics are equal, with empty MaxValue slots at the end;
+ * searches call Insert and the caller reads Indices afterwards.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,22 +29,33 @@
         internal double SmallestMetric => _group[0]._metric;
         /// <summary>
         /// The last slot holds the worst kept entry and stays double.MaxValue until the pool is
-        /// full.
+        /// full. A result that only equals this metric can still replace the last entry, so a
+        /// search may safely skip only what is strictly larger.
         /// </summary>
         internal double LargestMetric => _group[_size - 1]._metric;
 
+        /// <summary>
+        /// Offer a result to the pool. Equal metrics are ranked by ascending index, so the pool ends
+        /// up the same whatever the order in which results are offered.
+        /// </summary>
+        /// <returns>True if the result was given a place in the pool.</returns>
         [SuppressMessage("Style", "IDE0042:Deconstruct variable declaration")]
         internal bool Insert(NearResult result)
         {
-            if (result._metric >= LargestMetric) return false;
+            // MaxValue marks an empty slot and is never a result in its own right.
+            if (result._metric >= double.MaxValue) return false;
+            if (result._metric > LargestMetric) return false;
 
             lock (_syncRoot)
             {
                 int index = Array.BinarySearch(_group, result);
                 // A miss that returns -3 becomes insert position 2.
                 if (index < 0) index ^= -1; // Negative indices are the bitwise complement of the insert location!
+                index = RankWithinTies(index, result);
 
-                if (index >= _size) return false; // This insert was a dud! (should usually not happen)
+                // Either the pool improved since the check above, or the result ties with the last
+                // entry and has a higher index.
+                if (index >= _size) return false;
 
                 // The Inject extension receives the position that keeps the array in ascending
                 // order.
@@ -53,6 +64,34 @@
             }
         }
 
+        /// <summary>
+        /// Find where a result belongs among the entries that share its metric. The binary search
+        /// may land anywhere inside such a run.
+        /// </summary>
+        /// <param name="index">Position from the binary search, at most the pool size.</param>
+        /// <param name="result">Result that is about to be inserted.</param>
+        /// <returns>Insert position, or the pool size if there is no place left.</returns>
+        int RankWithinTies(int index, NearResult result)
+        {
+            double metric = result._metric;
+
+            // Go back to the first entry of the run.
+            while (index > 0 && _group[index - 1]._metric == metric) index--;
+
+            // Then pass every tied entry that ranks ahead of the result.
+            while (index < _size && _group[index]._metric == metric)
+            {
+                if (_group[index]._index > result._index) break;
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Item indices of the kept results, nearest first. Items with equal metrics are listed by
+        /// ascending index.
+        /// </summary>
         internal int[] Indices
         {
             get
